The statistics sums model carries overtime, lost time and leave only as separate per-column minute values. Anyone holding a filled instance who wants to know how much overtime, missed time or leave it adds up to must pick the right fields and add them by hand, and can easily leave one out. Please let the model itself give a total in minutes for each of these three groups: the overtime levels; late arrival, early departure and absence; and the leave types. The set of report columns, with their keys and positions, must stay exactly as it is.

The class holds one double per report column, and each of those properties carries a Custom attribute with a field key, a translation key and a position string. The values fall into natural groups: the overtime levels, the time lost to lateness, early departure and absence, and the leave types. The class offers no figure for any of these groups. SI_Overtime3, SI_Absence and SI_BusinessLeave are each a plain auto-property, so whoever wants a group figure has to know its members and add them outside the class.

That is awkward because membership of a group is knowledge about these columns, and it belongs beside them. A caller who adds sick and annual leave but forgets business leave gets a believable number that is wrong, and nothing points to the mistake. When the sum sits directly below the last column of its group, whoever extends the group has the total in front of them.

The first alternative the code suggests is three more properties tagged with Custom. I rule that out. CustomTable passes typeof(CustomTableStatisticsSum) to GetTableAttributes, which probably builds the column list from the attributed properties, so a tagged total would turn up as a new column. It would need a field key such as SI_SickSum has, and the data behind the report probably supplies nothing under a new key. The task also asks for the columns to stay as they are.

An untagged get-only property is the second alternative, and it is less safe than it looks. Whether GetTableAttributes tolerates a property with no Custom attribute still has to be checked, and the header describes the class as a set of double properties that are each tagged. Methods avoid the question: GetOvertimeTotal, GetMissedTotal and GetLeaveTotal are not properties, carry no attribute and need no position string. If the helper walks properties, as I expect, it gets the same result from this type as today.

For an example, take an instance with SI_Overtime1 at 60, SI_Overtime2 at 30 and SI_Overtime3 at 0. Today it can only give back those three numbers; with the new method, GetOvertimeTotal returns 90. With SI_LateCome at 10, SI_EarlyOut at 5 and SI_Absence at 240, GetMissedTotal returns 255. Since the attributes on the visible members of these groups use SumValueType.Minutes, and the header says all columns share that setting, adding the values needs no conversion.

Two decisions on membership need stating. SI_Break stays out of the missed total, because a break is not lateness, early departure or absence, and counting it would inflate a figure meant to show lost attendance. SI_BusinessLeave goes into the leave total together with sick, vacation, personal and annual leave, since its name and its key pc_businessLeave both mark it as leave. The comments on the methods spell out both choices, so a reader need not infer them from the sums.

On edge cases, an instance with nothing set returns 0 from all three methods, because the properties are doubles with no initialiser. I neither clamp nor round: a negative or fractional value flows into the total just as it stands in the column, so the total always agrees with its parts up to ordinary double arithmetic. Computing on each call also means that a property changed later is reflected in the next total, with no stored figure to go stale.

The header comment needs a few sentences, because it presents the class purely as column descriptions and should now say that the totals are not columns. A test should give every member of a group a distinct value, such as 1, 2, 4, 8 and 16 for the leave types with an expected 31, so that a missing or doubled field shows. It should also set SI_Break and check that the missed total does not move, and confirm that the type still yields fifteen properties tagged with Custom.

@@ -6,6 +6,10 @@
  * fifteen columns share the same settings apart from those three strings: checked by default,
  * Count and Sum false, CountType.GreaterThanZero and minutes as the value unit. None sets
  * CheckStateFixed, so it stays false on every column, unlike the PIN column of the employee table.
+ *
+ * The overtime, missed time and leave columns can also be read as group totals in minutes. These
+ * totals are methods without a Custom attribute on purpose: they are not columns of the report and
+ * take no position number.
  */
 namespace BelviFen.Entities.Report.Dynamic
 {
@@ -50,6 +54,15 @@
         public double SI_Overtime3 { get; set; }
 
         /// <summary>
+        /// Total overtime in minutes over all three overtime levels. A further overtime column has
+        /// to be added here as well.
+        /// </summary>
+        public double GetOvertimeTotal()
+        {
+            return SI_Overtime1 + SI_Overtime2 + SI_Overtime3;
+        }
+
+        /// <summary>
         /// Position 7 follows the overtime columns, so inserting a column here means renumbering
         /// the positions of 7 through 15.
         /// </summary>
@@ -61,6 +74,15 @@
 
         [Custom(FieldKey = "SI_AbsenceSum", TranslationName = "pc_absence", RelationField = "9", Count = false, CType = CountType.GreaterThanZero, DefaultChecked = true, Sum = false, SType = SumValueType.Minutes)]
         public double SI_Absence { get; set; }
+
+        /// <summary>
+        /// Total missed time in minutes: late arrival, early departure and absence. Breaks and
+        /// leave are not missed time and stay out of this total.
+        /// </summary>
+        public double GetMissedTotal()
+        {
+            return SI_LateCome + SI_EarlyOut + SI_Absence;
+        }
 
         [Custom(FieldKey = "SI_BreakSum", TranslationName = "pc_break", RelationField = "10", Count = false, CType = CountType.GreaterThanZero, DefaultChecked = true, Sum = false, SType = SumValueType.Minutes)]
         public double SI_Break { get; set; }
@@ -87,5 +109,18 @@
         /// </summary>
         [Custom(FieldKey = "SI_BusinessLeaveSum", TranslationName = "pc_businessLeave", RelationField = "15", Count = false, CType = CountType.GreaterThanZero, DefaultChecked = true, Sum = false, SType = SumValueType.Minutes)]
         public double SI_BusinessLeave { get; set; }
+
+        /// <summary>
+        /// Total leave in minutes over all leave types, business leave included. A further leave
+        /// column has to be added here as well.
+        /// </summary>
+        public double GetLeaveTotal()
+        {
+            return SI_Sick
+                + SI_Vacation
+                + SI_PersonalLeave
+                + SI_AnnualLeave
+                + SI_BusinessLeave;
+        }
     }
 }
